When an imported GEDCOM address has its street, city, state, postal code and country on separate sub-lines and nothing on the opening line, the address ends up with blank details. Anything that shows or uses the details text then sees no address, although the file supplied one.

Such an address should get readable details made from its parts, in normal postal order whatever order the file lists them in. Text on the opening line must still win untouched, each part must still be stored as today, and an address with neither text nor parts should stay as it is.

The need comes from how `ReadAddress` treats the opening line. It calls `SetAddressDetails` once, with whatever `ReadFullValue` returns, before it looks at a single sub-line. The comment beside it explains the intent: an address with no structured parts still keeps its text. The opposite case, structured parts with no text, gets no such care.

In that opposite case the loop does its work properly. Each recognised tag hands its value to its own setter: `SetAddressLine1`, `AddAddressCity`, `AddAddressPostal` and so on. None of those calls passes anything to `SetAddressDetails`, though, so in this method the details keep the blank value they got at the start.

GEDCOM intends the address line to carry the full address and the structured parts to repeat it in a finer form. Some writers fill in only the parts. The importer can't make them behave, but it holds everything it needs to fill the gap, and the reader of the address is the natural place to do it, because that is where both forms meet.

Take an opening line with no value, followed by Address1 "12 Mill Lane", City "Springfield", State "IL", Postal "62701" and Country "USA". Today the details receive only the blank opening value, and five setters each receive one part. With the new behaviour the same five setters receive the same values, and the details then become three lines: "12 Mill Lane", "Springfield, IL 62701" and "USA".

As a second example, take an opening line reading "12 Mill Lane, Springfield" with a City sub-line of "Springfield". Today the details are the opening text, and they stay exactly that. The author's own wording is better than anything I can assemble, so composed text is strictly a fallback. It is never merged with or appended to text that is already there.

I considered calling `SetAddressDetails` from each case as the parts arrive, growing the text step by step. That ties the result to the order of the sub-lines, so a file that lists the country first would produce a backwards address. Collecting the parts and composing once at the end gives the same text for any order, and it leaves the details alone until everything is known.

I also considered reading the parts back from the address object after the loop. The setters take their values through helpers, and I would need matching getters whose exact behaviour I would have to check first. Keeping the strings in a small private holder, `AddressTextParts`, avoids that. Each value is fetched once, kept, and passed on to the same setter, so the parser isn't asked twice for one line.

The loop's exit matters here. At present a line at or above the starting level triggers a `return` from the middle of the loop, which is the usual way an address ends. Anything placed after the loop would be skipped in that common case and would run only when the loop condition itself fails. So that `return` becomes a `break`, and both exits lead to the same final step. The cursor stays where it was, because composing uses only the kept strings and never advances the parser.

For the layout I use one line for each address line, then a locality line, then the country. City and state are joined with a comma, and the postal code follows after a space. Joining in that sequence means a missing state gives "Paris 75001" rather than a stray comma, and a missing city gives "IL 62701". Blank parts are skipped and the others are trimmed, but only in the composed text; the setters still get the raw value.

The Address3 case needs a word. It stores its value in `AddressType`, and I leave that assignment as it is. For the composed text I go by the tag's name and use the value as the third address line, between Address2 and the locality. Dropping it would lose part of the address in exactly the situation this is meant to repair.

There are a few edge cases. An opening value made only of spaces counts as missing, because it is just as useless to a reader as an empty one. If every part is blank as well, the composed text is empty and `SetAddressDetails` isn't called a second time, so the details keep precisely what the opening line gave. If a file repeats a tag, the last value is the one used in the text.

Two assumptions deserve a check. I cast the results of `ReadFullValue` and `ReadValue` to string, as the Address3 case already does with `GetCurrentValue`; they are probably strings at run time, since they feed address text. I also separate the composed lines with a plain "\n", and it should be confirmed that this matches how `ReadFullValue` joins an address that spans several lines.

The effect stays inside this importer, because `ReadAddress` is private to it. `RecordReader` also calls a method of that name for source and submitter addresses, but it derives from the generic `GedcomImporter<SpacedTextParser>`, so it is a separate path and doesn't gain the fallback. I add no switch for the behaviour: it acts only where the details would otherwise be blank, so there is no existing text for anyone to protect.

Tests should pin the first example above in full, then the same parts in reversed order with an identical result. Another should show that opening text survives unchanged when parts follow it, and one more that an address with neither keeps its blank details. A missing state and a missing city are worth one case each for the punctuation. Finally, the address should be tried both as the last structure in the file and followed by a shallower line, since those take the two different ways out of the loop.

@@ -6,6 +6,8 @@
  * the reader dispatches on it. Unknown sub-lines are passed to LogUnsupportedLine, or to
  * ReadRecords in some readers. These readers share the parser's current-record position, so each
  * one leaves the cursor on the line that ended its structure, and the caller continues from there.
+ * The address reader also remembers the structured parts it meets, so that an address whose opening
+ * line is blank still gets a readable text.
  */
 using System.Collections.Generic;
 using GedcomTags;
@@ -16,6 +18,55 @@
 {
 	internal partial class GedcomImporter : Core.GedcomImporter<global::Core.Contexts.SpacedTextParser>
 	{
+		/// <summary>
+		/// Keeps the structured parts of one address while its sub-lines are read, so that a
+		/// readable text can be built when the opening line carries none.
+		/// </summary>
+		private sealed class AddressTextParts
+		{
+			public string Line1 { get; set; }
+
+			public string Line2 { get; set; }
+
+			public string Line3 { get; set; }
+
+			public string City { get; set; }
+
+			public string State { get; set; }
+
+			public string Postal { get; set; }
+
+			public string Country { get; set; }
+
+			/// <summary>
+			/// Gives one text line per address line, then the locality, then the country. The order
+			/// is fixed here and does not depend on the order of the sub-lines in the file. The
+			/// result is an empty string when every part is blank.
+			/// </summary>
+			public string BuildText()
+			{
+				// The postal code is joined last, so a missing state leaves no stray comma:
+				// "Springfield, IL 62701", but "Paris 75001".
+				var cityAndState = JoinParts(", ", City, State);
+				var locality = JoinParts(" ", cityAndState, Postal);
+				return JoinParts("\n", Line1, Line2, Line3, locality, Country);
+			}
+
+			// Blank parts are left out together with their separator.
+			private static string JoinParts(string separator, params string[] parts)
+			{
+				var filled = new List<string>();
+				foreach (var part in parts)
+				{
+					if (!string.IsNullOrWhiteSpace(part))
+					{
+						filled.Add(part.Trim());
+					}
+				}
+				return string.Join(separator, filled);
+			}
+		}
+
 		/// <summary>
 		/// The link body is read first, from the opening line and its own sub-lines. Only then does
 		/// the loop look for ROLE, NOTE, attribution and SOURCE children, and each of those becomes
@@ -66,18 +117,25 @@
 			return association;
 		}
 
+		/// <summary>
+		/// Text on the opening line always becomes the address details as it stands. Only when that
+		/// text is blank are the details composed from the structured parts.
+		/// </summary>
 		private static void ReadAddress(object address)
 		{
 			var level = GetCurrentRecord().Level;
 			// The full value of the opening line is stored before any sub-lines. That way an
 			// address with no structured parts still keeps its text.
-			SetAddressDetails(address, ReadFullValue());
+			var details = (string)ReadFullValue();
+			SetAddressDetails(address, details);
+			var parts = new AddressTextParts();
 			while (CanAdvance() && !HasNextItem())
 			{
 				SkipCurrent();
 				if (IsLevelAtOrBelow(level))
 				{
-					return;
+					// Leaves only the loop: the details may still have to be composed below.
+					break;
 				}
 				if (!TryGetCachedRecord(GedcomTagRegistry.GetReferenceTags(), level, out var tag))
 				{
@@ -87,25 +145,32 @@
 				switch (tag)
 				{
 					case GedcomTagRegistry.ReferenceTag.Address1:
-						SetAddressLine1(address, GetCurrentValue());
+						parts.Line1 = (string)GetCurrentValue();
+						SetAddressLine1(address, parts.Line1);
 						break;
 					case GedcomTagRegistry.ReferenceTag.Address2:
-						SetAddressLine2(address, GetCurrentValue());
+						parts.Line2 = (string)GetCurrentValue();
+						SetAddressLine2(address, parts.Line2);
 						break;
 					case GedcomTagRegistry.ReferenceTag.City:
-						AddAddressCity(address, GetCurrentValue());
+						parts.City = (string)GetCurrentValue();
+						AddAddressCity(address, parts.City);
 						break;
 					case GedcomTagRegistry.ReferenceTag.Address3:
-						((GedcomFile.Address)address).AddressType = (string)GetCurrentValue();
+						parts.Line3 = (string)GetCurrentValue();
+						((GedcomFile.Address)address).AddressType = parts.Line3;
 						break;
 					case GedcomTagRegistry.ReferenceTag.State:
-						AddAddressState(address, GetCurrentValue());
+						parts.State = (string)GetCurrentValue();
+						AddAddressState(address, parts.State);
 						break;
 					case GedcomTagRegistry.ReferenceTag.Country:
-						AddAddressCountry(address, ReadValue());
+						parts.Country = (string)ReadValue();
+						AddAddressCountry(address, parts.Country);
 						break;
 					case GedcomTagRegistry.ReferenceTag.Postal:
-						AddAddressPostal(address, GetCurrentValue());
+						parts.Postal = (string)GetCurrentValue();
+						AddAddressPostal(address, parts.Postal);
 						break;
 					// Unknown address tags go to ReadRecords directly, which LogUnsupportedLine also
 					// calls.
@@ -114,6 +179,28 @@
 						break;
 				}
 			}
+			// Both ways out of the loop lead here. Only the remembered parts are used, so the
+			// cursor stays on the line that ended the address.
+			FillMissingAddressText(address, details, parts);
+		}
+
+		/// <summary>
+		/// Composes the address details from the structured parts when the opening line had no
+		/// text of its own.
+		/// </summary>
+		private static void FillMissingAddressText(object address, string openingText, AddressTextParts parts)
+		{
+			if (!string.IsNullOrWhiteSpace(openingText))
+			{
+				return;
+			}
+			var text = parts.BuildText();
+			// With no usable part either, the details stay as the opening line left them.
+			if (text.Length == 0)
+			{
+				return;
+			}
+			SetAddressDetails(address, text);
 		}
 
 		private static void WriteRecord(object record)
